The boundary map that marks tiles held by collidable objects as closed always includes every tagged object, including the object asking for it. An enemy that requests this map to plan its own moves therefore sees its own tile closed, so its starting tile looks blocked. The same happens with the lookup for the object on a tile: asking about your own tile always finds yourself. Callers need a way to leave one given object out of both the occupied-tile map and the tile lookup. Existing calls must keep returning exactly what they return today.

Today GetWallsBoundaryMap(true) copies the cached walls map and then visits every GameObject tagged CollidableObject. For each one it reads the controller's current tile coordinates and writes false at [x, -y] in the copy. Nothing in that loop cares who is asking, so the caller's own tile is closed along with everyone else's. GetCollidableObject scans the same tagged objects and returns the first controller whose tile equals the requested coordinates, again with no way to skip one.

This matters because the objects that ask these questions are themselves collidable objects. The enemy controller calls GetWallsBoundaryMap(true) and GetCollidableObject, and enemies are probably tagged CollidableObject like chests. Take an enemy standing at tile (2,-4) on open floor. The cached map has [2,4] true, but the copy it gets back has [2,4] false because of the enemy itself. Any search that starts from that tile with that map probably treats the start as blocked, or at least the enemy has to special-case its own position. Likewise, GetCollidableObject((2,-4)) returns the enemy itself. That is useless when the real question is whether something else is also there.

The natural fix is to let the caller name one object to leave out. I add an overload GetWallsBoundaryMap(bool includeCollidableObjects, CollidableObjectController ignoredObject) and make the existing one-argument version delegate to it with null. I also add GetCollidableObject(Vector3Int tileCoordinates, CollidableObjectController ignoredObject) and make the existing one-argument lookup delegate with null. Both original signatures stay, so the parameterless GetWallsBoundaryMap(), GetWallsBoundaryMap(true) and GetCollidableObject(tile) calls used by the player, enemy and tests compile and behave as before.

I considered having the map call fetch the caller automatically, or reopening the caller's tile after the loop. Reopening is wrong: another object may share that tile, and writing true would overwrite its mark. It would also reopen a tile that is a wall, and walls must stay false. Skipping the ignored object inside the loop is correct for both cases. The tile then keeps whatever the walls map says unless some other object closes it. Passing a controller rather than a GameObject fits the callers, which hold controllers, and matches what GetCollidableObject returns.

The comparison needs care. Inside the loop I fetch the controller once and skip it only when ignoredObject is not null and the controller equals it. The explicit null check matters. A tagged object without a CollidableObjectController gives a null controller, and Unity's equality would call that equal to a null ignoredObject, silently skipping it. Today that case throws when GetCurrentTileCoordinates is called on null. With the guard, the null-ignored path keeps exactly the present behaviour, including that failure.

In the map overload, ignoredObject only has an effect when includeCollidableObjects is true. When it is false the method still returns the cached walls-only map, which never contained object marks anyway. I say so in the comment above the overload. The copy-then-mark structure and the comment about keeping the cached map unchanged stay as they are, and the cache itself is untouched. The ignored object never affects the shared array, only the per-call copy.

For GetCollidableObject, the existing comment says each call returns the first object on the tile or null. I update it to say the ignored object is passed over. The scan order is still whatever FindGameObjectsWithTag gives, so with no ignored object the same first match comes back as now.

The header comment describes what callers can ask for. I extend it to say that one object can be left out of both the occupied-tile map and the tile lookup, so it doesn't undersell the class.

Worked examples with the enemy at (2,-4), a chest at (3,-1) and open floor under both. GetWallsBoundaryMap(true) gives [2,4] false and [3,1] false, now and after the change. GetWallsBoundaryMap(true, enemy) gives [2,4] true and [3,1] false. If a second enemy also stands at (2,-4), [2,4] stays false even with the first ignored. For the lookup, GetCollidableObject((2,-4), enemy) returns null with only the first enemy there, or the second enemy when it shares the tile. GetCollidableObject((3,-1), enemy) still returns the chest, which keeps the existing test expectation of a chest at (3,-1) valid.

Tests should pin several things. The one-argument forms return identical results to before. Ignoring an object reopens its tile only when no other object and no wall claims it. Ignoring an object does not alter the cached map seen by a later GetWallsBoundaryMap() call. The lookup skips only the named controller. Switching the enemy controller over to the new overloads is a separate step in that class; this change only makes the option available.

@@ -3,8 +3,9 @@
  * by object name once and then cached, and a boolean map of open wall tiles is built from that
  * tilemap and cached until ResetWallsBoundaryMap clears it. Callers can ask for a version of that
  * map in which tiles held by objects tagged CollidableObject are closed, and can find the
- * controller standing on a given tile. The maps are indexed [x, -y], so tile (3,-5) reads element
- * [3,5].
+ * controller standing on a given tile. Both of these can leave out one given object, so a
+ * collidable object asking about the map or a tile does not find itself. The maps are indexed
+ * [x, -y], so tile (3,-5) reads element [3,5].
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -48,6 +49,14 @@
 
     public static bool[,] GetWallsBoundaryMap(bool includeCollidableObjects)
     {
+        return GetWallsBoundaryMap(includeCollidableObjects, null);
+    }
+
+    // Like GetWallsBoundaryMap(bool), but ignoredObject does not close its tile, so a collidable
+    // object can plan from its own position. Tiles it shares with walls or other objects stay
+    // closed. ignoredObject has no effect when includeCollidableObjects is false.
+    public static bool[,] GetWallsBoundaryMap(bool includeCollidableObjects, CollidableObjectController ignoredObject)
+    {
         if (wallsBoundaryMap == null)
         {
             wallsBoundaryMap = SuperMapUtils.CreateBoundaryMap(GetWallsTilemap());
@@ -68,7 +77,14 @@
         GameObject[] collidableObjects = GameObject.FindGameObjectsWithTag("CollidableObject");
         foreach (GameObject collidableObject in collidableObjects)
         {
-            Vector3Int tileCoordinates = collidableObject.GetComponent<CollidableObjectController>().GetCurrentTileCoordinates();
+            CollidableObjectController collidableObjectController = collidableObject.GetComponent<CollidableObjectController>();
+            if (ignoredObject != null && collidableObjectController == ignoredObject)
+            {
+                // Skipping rather than reopening afterwards keeps the tile closed if a wall or
+                // another object holds it too.
+                continue;
+            }
+            Vector3Int tileCoordinates = collidableObjectController.GetCurrentTileCoordinates();
             // False marks the occupied tile as closed, the same value a wall has in the cached
             // map.
             boundaryMap[tileCoordinates.x, -tileCoordinates.y] = false;
@@ -83,12 +99,23 @@
 
     public static CollidableObjectController GetCollidableObject(Vector3Int tileCoordinates)
     {
+        return GetCollidableObject(tileCoordinates, null);
+    }
+
+    // Like GetCollidableObject(Vector3Int), but ignoredObject is never returned, so an object can
+    // ask whether anything else stands on a tile, including its own.
+    public static CollidableObjectController GetCollidableObject(Vector3Int tileCoordinates, CollidableObjectController ignoredObject)
+    {
         GameObject[] collidableObjects = GameObject.FindGameObjectsWithTag("CollidableObject");
         foreach (GameObject collidableObject in collidableObjects)
         {
             CollidableObjectController collidableObjectController = collidableObject.GetComponent<CollidableObjectController>();
+            if (ignoredObject != null && collidableObjectController == ignoredObject)
+            {
+                continue;
+            }
             // Each call scans every tagged object in the scene and returns the first one on the
-            // tile, or null if there is none.
+            // tile, passing over ignoredObject, or null if there is none.
             if (collidableObjectController.GetCurrentTileCoordinates() == tileCoordinates)
             {
                 return collidableObjectController;
